Bounds, text boxes, insertion points and picked points come back from the engine as bare VARIANTs. Every caller has to cast them itself, for example `(double[])selection.GetBoundExtends()`. That cast only works when the engine returns a zero-based `double[]`. A VARIANT array of boxed numbers, or a non-zero-based SAFEARRAY, makes it throw.

Please add a small, public way to read these values as plain `double[]` coordinates. It should work whichever array shape arrives, and return null when the engine gives back nothing (for example, a cancelled pick). Existing members and callers should keep working unchanged.

Every loosely typed value in these interfaces crosses the boundary as `object`, marshalled with `UnmanagedType.Struct`. That covers `vdSelection.GetBoundExtends`, `vdText.GetTextBox`, the getter of `vdText.InsertionPoint` and `vdUtility.GetPoint`. The comments on `GetBoundExtends` and `InsertionPoint` say plainly that the returned object must be cast or unpacked. What arrives in .NET depends on the element type of the SAFEARRAY the engine builds:
- a `VT_R8` array becomes `double[]`;
- a `VT_VARIANT` array becomes `object[]`;
- an empty VARIANT becomes null.

A selector elsewhere in the program already does `(double[])pSel.GetBoundExtends()`. That is the fragile pattern repeated wherever coordinates are read.

The need is a single, correct unpacking routine that lives next to the interface declarations, where anyone reaching for these members will find it. I also want typed shortcuts for the members that return coordinates.

I considered a few alternatives:
- Changing the return types of the interface members themselves to `double[]` is out. Retyping a COM declaration changes how the runtime marshals the VARIANT, and callers that cast today would break.
- Adding new COM members is also out, because I would have to invent dispatch ids and vtable slots the engine may not have.
- A static helper class with extension methods leaves the declarations untouched. `selection.GetBoundExtendsAsDoubles()` reads naturally, and the existing `(double[])` casts keep compiling and behaving exactly as now.

The core routine, `ToDoubles`, works like this:
- It returns null for null or `DBNull`, so an empty VARIANT or a cancelled interactive pick does not throw.
- If the value is already a `double[]`, it hands back that same instance, so there is no copy and no behaviour change for the common case.
- Otherwise it accepts any `Array` and converts each element with `Convert.ToDouble`.
- A value that is not an array at all is a usage error, so it throws `ArgumentException` naming the parameter. Silently returning null there would hide the mistake.

I walk the array with foreach rather than indexing from zero on purpose. A SAFEARRAY can arrive as a non-zero-based `System.Array`, possibly multi-dimensional. `Array.Length` plus foreach visits every element regardless of bounds or rank. A `for` loop over `array[i]` would either not compile against `Array` or fail on a lower bound of one. The result is flattened in storage order, which is what a caller reading x, y, z triples expects.

Take a first example: the engine returns bounds as an `object[]` holding boxed 0.0, 0.0, 0.0, 10.0, 5.0, 0.0.
- Today, `(double[])pSel.GetBoundExtends()` throws `InvalidCastException`, because an `object[]` is not a `double[]`.
- With the helper, `GetBoundExtendsAsDoubles` returns a new `double[]` of length six with those same values.

Take a second example: the bounds already arrive as a `double[]`.
- Today, the cast works.
- With the helper, the same array instance comes back, so both paths agree.

If `GetPoint` is cancelled and yields an empty VARIANT, the runtime gives null. The present pattern of casting would produce null too, but a following index access would throw. The helper returns null explicitly, and its comment says so, so the caller knows to test for it.

I add four shortcuts:
- `GetBoundExtendsAsDoubles` on `vdSelection`;
- `GetTextBoxAsDoubles` on `vdText`;
- `GetInsertionPointAsDoubles` on `vdText`;
- `GetPointAsDoubles` on `vdUtility`.

These are the members whose VARIANTs carry coordinates coming back out. I deliberately do not add a setter for `InsertionPoint` or wrappers around the `Select` corners. Which array shape the engine accepts on input is not something these declarations state, and guessing would risk sending it a value it rejects. `WorldToCCS` and `CCSToWorld` take points or whole objects through a ref VARIANT, so a `double[]`-only wrapper would narrow them wrongly; they stay as they are. Each shortcut only calls the existing getter and passes the result through `ToDoubles`, so it opens no new interop path.

Extension methods need a static, non-generic, top-level class. The namespace already imports `System`, which supplies `Array`, `Convert`, `DBNull` and `ArgumentException`, so no new using is required. The class name follows the file's lower-case `vd` prefix, so it sits naturally beside `vdSelection` and `vdxyz`.

The comments also need updating:
The `GetBoundExtends` and `InsertionPoint` comments currently say the caller must cast or unpack the value itself, and the `GetTextBox` comment says only that it returns a VARIANT. That stops being the only option, so each comment should point to its helper.
- The file header describes how values cross as VARIANTs. It gets one sentence naming the helper class, so a reader of the overview learns where unpacking lives.

Nothing else about dispatch ids, GUIDs or marshalling changes.

A test should pin down these cases:
- A `double[]` input comes back as the same reference.
- An `object[]` of boxed doubles and ints converts element by element.
- An array created with `Array.CreateInstance(typeof(double), new[] { 3 }, new[] { 1 })` converts all three elements.
- A two-dimensional array flattens in row-major order.
- Null and `DBNull.Value` give null.
- A plain boxed double raises `ArgumentException`.

The extension shortcuts are thin enough that one check with a stub `vdSelection` returning an `object[]` is sufficient.

@@ -5,7 +5,8 @@
  * object for that interface. Points, corners, bounds and other loosely typed values cross the
  * boundary as VARIANTs (UnmanagedType.Struct on object), and strings cross as BSTRs. The
  * collections implement IEnumerable for foreach and also offer Start and Next getters. Filtered
- * selections come from CreateFilter, whose result FilterSelect consumes.
+ * selections come from CreateFilter, whose result FilterSelect consumes. vdVariantPoints turns the
+ * VARIANT arrays that come back (bounds, text boxes, points) into plain double[] values.
  */
 namespace VDrawI5
 {
@@ -78,8 +79,8 @@
 
 
         /// <summary>
-        /// The bounds come back as a VARIANT, so the caller must cast or unpack the returned object
-        /// itself.
+        /// The bounds come back as a VARIANT. Callers may cast it themselves or call
+        /// GetBoundExtendsAsDoubles, which accepts any array shape and returns a double[].
         /// </summary>
         [DispId(107)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -159,7 +160,7 @@
 
         /// <summary>
         /// The insertion point is a VARIANT in both directions, so values read from it must be cast
-        /// or unpacked before use.
+        /// or unpacked before use; GetInsertionPointAsDoubles returns it as a double[].
         /// </summary>
         object InsertionPoint
         {
@@ -239,7 +240,7 @@
 
 
         /// <summary>
-        /// Returns the text's box as a VARIANT.
+        /// Returns the text's box as a VARIANT; GetTextBoxAsDoubles returns it as a double[].
         /// </summary>
         [DispId(0x1b)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -672,4 +673,69 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         vdxyz Add([In] double x = 0.0, [In] double y = 0.0, [In] double z = 0.0);
     }
+
+    /// <summary>
+    /// Typed helpers for the VARIANT points, bounds and boxes that the interfaces above return as
+    /// object. A VARIANT array may arrive as double[], as an array of boxed numbers or with a
+    /// non-zero lower bound, so every shape is accepted and returned as a flat double[].
+    /// </summary>
+    public static class vdVariantPoints
+    {
+
+        /// <summary>
+        /// Returns null for an empty VARIANT, the same array when it already is a double[], and a
+        /// converted copy for any other array. Throws ArgumentException for a non-array value.
+        /// </summary>
+        public static double[] ToDoubles(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            double[] doubles = value as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new ArgumentException("The VARIANT does not hold an array of numbers.", "value");
+            }
+            double[] result = new double[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                result[i++] = Convert.ToDouble(item);
+            }
+            return result;
+        }
+
+
+        public static double[] GetBoundExtendsAsDoubles(this vdSelection selection)
+        {
+            return ToDoubles(selection.GetBoundExtends());
+        }
+
+
+        public static double[] GetTextBoxAsDoubles(this vdText text)
+        {
+            return ToDoubles(text.GetTextBox());
+        }
+
+
+        public static double[] GetInsertionPointAsDoubles(this vdText text)
+        {
+            return ToDoubles(text.InsertionPoint);
+        }
+
+
+        /// <summary>
+        /// Returns null when the interactive pick yields an empty VARIANT.
+        /// </summary>
+        public static double[] GetPointAsDoubles(this vdUtility utility)
+        {
+            return ToDoubles(utility.GetPoint());
+        }
+    }
 }
